The configuration tests check several behaviours only at a single point. The default for unset keys is tried with one key and one value. The help address lookup never shows that the AppGuid key itself matters, or that a different guid stays empty. Library path handling is never exercised with nothing to remove, and never called twice. The environment variable test leaves its variable behind in the process. I want broader, self-cleaning coverage of these same behaviours, so that a regression in any of them shows up in a test that names it.

Today the file's default-value check is one line at the top of InitAppDomainAndProductChecks: GetValue("Unset.Key", "def") gives "def". That is a single key and a single default, mixed into a test that mostly covers InitAppDomain and the product checks. If GetValue ignored the default for keys of another shape, or returned a fixed fallback that happened to be "def", this test would not notice. I want a small theory that feeds several unset keys with different defaults and expects each default back. The original line stays where it is, because I remove no check. The theory only widens it.

For the inputs I pick keys that nothing in this file writes: "Unset.Key" again, "Another.Unset.Key" and a longer key with dots and underscores. The defaults are "def", "0" and "fallback value". Under the current code, GetValue("Another.Unset.Key", "0") should give "0". With the theory in place, that expectation is written down rather than assumed. I avoid an empty default on purpose. I do not want the test to depend on how an empty string is treated, because nothing in the file tells me that.

The help address part of LanguageVendorPanelAndHelpAddress says the address is the value stored under the component's AppGuid value followed by HelpUrl. The current checks are: empty before G1HelpUrl is set, "http://g1" after it, empty for a component with no parameters, and empty for null. None of these proves that the AppGuid key is what selects the parameter. A lookup that took the first parameter's value whatever its key would also pass. None of them proves that another guid stays isolated either.

I add two components. One has AppGuid "G2", and since G2HelpUrl is never set it should give an empty string. The other has a parameter keyed "Name" whose value is "G1". G1HelpUrl is already set to "http://g1" at that point, so a lookup that ignored the key would wrongly return "http://g1". The expected result is empty, which matches the existing comment that the address is empty when the parameter is missing. I put these after the null check, with a short comment, and introduce no new address values.

LibraryPaths_ReplaceOldEntries starts from three entries: "Lib", "T4R Lib" and "Other". SetLibraryPaths(app, "Lib", "d") leaves "Other=c" and "T4B Lib=d". RemoveFromLibraryPath(app, "Lib") then leaves only "Other". Two paths are missing. The first is the plain case where there is nothing to remove. Starting from just "Other", I expect the same two entries, "Other=c" and "T4B Lib=d". The second is repeating the call. The key "T4B Lib" ends in Lib, so by the rule the existing comment describes, a second SetLibraryPaths(app, "Lib", "e") should remove it and store "T4B Lib=e". The end state is "Other=c" and "T4B Lib=e", not two entries and not the stale "d". This matters because the add-in likely calls SetLibraryPaths on every start, so it has to be idempotent in shape.

I also add a removal case where no key ends in Lib. RemoveFromLibraryPath on a dictionary holding only "Other" should leave the keys as just "Other". That guards against an over-eager filter. I keep these in a new fact rather than extending the existing one, so that a failure names the scenario. The new fact builds its own UIControlledApplication, so it shares no state with the existing test. I reuse the same projection of key and value, sorted, that the existing test already uses, so the comparisons stay order-insensitive in the same way.

EnvironmentVariables_AreRead sets LORRELIA_TEST_VAR to "42" and never clears it, so the variable lives on in the test process. I keep that check and add a second variable with a different value. Reading both from one GetEnvironmentVariables result shows that values are not mixed up between keys. Both variables are removed in a finally block by setting them to null, which Environment.SetEnvironmentVariable treats as deletion. I do not assert anything about a key that is absent. The indexer's behaviour for a missing key depends on the returned type, and I would be guessing.

I considered splitting the long InitAppDomainAndProductChecks into separate facts, one each for init, subproduct and ShowHelp. Each of those steps depends on settings written by the one before it within the same test. ConfigAppDomain is static, and I have not checked whether AppDataFolder.Reset clears what SetValue writes, so splitting could make the results depend on test order. Adding independent cases alongside it carries no such risk, so I leave that test untouched.

The header comment lists what the file covers. It does not mention the default for unset keys or the environment variables, so I extend that sentence to keep it accurate. Nothing outside the test project changes. Every call I make, including GetValue, GetHelpAdress, both ApplicationData library methods, the SetLibraryPaths and GetLibraryPaths on ControlledApplication, and GetEnvironmentVariables, is already used in this file in the same way. Theory and InlineData come from the xunit namespace the file already imports, so no new import is needed.

Once this is in, the pinned behaviours are these. The given default comes back for any unset key. The help address is keyed only by the AppGuid parameter's value. SetLibraryPaths replaces rather than duplicates its own entry, and it works when nothing needs removing. RemoveFromLibraryPath keeps unrelated keys. Each environment variable is read with its own value and leaves nothing behind.

@@ -1,6 +1,7 @@
 /*
- * ConfigAppDomain holds named string settings. These tests cover the product checks, help
- * addresses, language, panel name and library paths read from them. The constructor calls
+ * ConfigAppDomain holds named string settings. These tests cover the default for unset keys,
+ * the product checks, help addresses, language, panel name and library paths read from them,
+ * and the environment variable lookup. The constructor calls
  * AppDataFolder.Reset before each test. Settings written with SetValue change what the Is… checks
  * and help lookups return within the same test.
  */
@@ -17,6 +18,16 @@
     public class ConfigAppDomainTests
     {
         public ConfigAppDomainTests() => AppDataFolder.Reset();
+
+        [Theory]
+        [InlineData("Unset.Key", "def")]
+        [InlineData("Another.Unset.Key", "0")]
+        [InlineData("Unset.Key.With.Dots_And_Underscores", "fallback value")]
+        public void GetValue_UnsetKeyReturnsGivenDefault(string key, string defaultValue)
+        {
+            // Nothing in this file writes these keys, so the default passed in comes back as is.
+            Assert.Equal(defaultValue, ConfigAppDomain.GetValue(key, defaultValue));
+        }
 
         [Fact]
         public void InitAppDomainAndProductChecks()
@@ -65,6 +76,13 @@
             Assert.Equal("http://g1", ConfigAppDomain.GetHelpAdress(component));
             Assert.Equal(string.Empty, ConfigAppDomain.GetHelpAdress(new Component()));
             Assert.Equal(string.Empty, ConfigAppDomain.GetHelpAdress(null));
+            // Only the AppGuid parameter selects the setting: another guid whose setting is unset
+            // stays empty, and a parameter with a different key is ignored even though its value
+            // matches a guid that has a help address.
+            var otherGuid = new Component { Parameters = { new Parameter { Key = "AppGuid", Value = "G2" } } };
+            Assert.Equal(string.Empty, ConfigAppDomain.GetHelpAdress(otherGuid));
+            var noGuid = new Component { Parameters = { new Parameter { Key = "Name", Value = "G1" } } };
+            Assert.Equal(string.Empty, ConfigAppDomain.GetHelpAdress(noGuid));
         }
 
         [Fact]
@@ -82,11 +100,41 @@
         }
 
         [Fact]
+        public void LibraryPaths_RepeatedSetReplacesAndRemoveKeepsOthers()
+        {
+            var app = new UIControlledApplication();
+            app.ControlledApplication.SetLibraryPaths(new Dictionary<string, string> { { "Other", "c" } });
+            // With no old entries to remove, the path is stored under the new key and Other is kept.
+            ApplicationData.SetLibraryPaths(app, "Lib", "d");
+            Assert.Equal(new[] { "Other=c", "T4B Lib=d" }, app.ControlledApplication.GetLibraryPaths().Select(p => p.Key + "=" + p.Value).OrderBy(p => p));
+            // The key added by the first call ends in Lib, so a second call replaces it instead of
+            // leaving a stale or duplicate entry.
+            ApplicationData.SetLibraryPaths(app, "Lib", "e");
+            Assert.Equal(new[] { "Other=c", "T4B Lib=e" }, app.ControlledApplication.GetLibraryPaths().Select(p => p.Key + "=" + p.Value).OrderBy(p => p));
+            // Once nothing ends in Lib, removing by Lib keeps the unrelated entry.
+            ApplicationData.RemoveFromLibraryPath(app, "Lib");
+            ApplicationData.RemoveFromLibraryPath(app, "Lib");
+            Assert.Equal(new[] { "Other" }, app.ControlledApplication.GetLibraryPaths().Keys);
+        }
+
+        [Fact]
         public void EnvironmentVariables_AreRead()
         {
-            // A variable set in this process is seen by GetEnvironmentVariables.
+            // Variables set in this process are seen by GetEnvironmentVariables, each with its own
+            // value. They are removed again so they do not leak into later tests.
             Environment.SetEnvironmentVariable("LORRELIA_TEST_VAR", "42");
-            Assert.Equal("42", EnviromentVariables.GetEnvironmentVariables()["LORRELIA_TEST_VAR"]);
+            Environment.SetEnvironmentVariable("LORRELIA_TEST_VAR_2", "other");
+            try
+            {
+                var variables = EnviromentVariables.GetEnvironmentVariables();
+                Assert.Equal("42", variables["LORRELIA_TEST_VAR"]);
+                Assert.Equal("other", variables["LORRELIA_TEST_VAR_2"]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LORRELIA_TEST_VAR", null);
+                Environment.SetEnvironmentVariable("LORRELIA_TEST_VAR_2", null);
+            }
         }
     }
 }
